The patch tests check each operation only once, starting from a clean state. Nothing confirms that running a step again is safe. That means a second apply over an applied patch, a second revert, finishing a half-applied patch, logging a repeat apply, turning a preference back on, a second preference migration, and saving settings a second time are all untested. In real use people press Fix again, re-run a migration at startup and save settings many times. A step that only works the first time would go unnoticed. The suite should show that each repeated step ends in the same, correct state.

Every case in this test class except the counter-patch test runs its operation once from the state the constructor sets up. The constructor resets isolation, reloads the catalog and gives DiagTrack a Start value of 2. The scan/apply/revert test applies three patches once, checks the private values 0, "Deny" and 4, reverts once and checks the defaults 3, "Allow" and 2. The partial-apply test writes only PublishUserActivities and shows the patch reads as NotApplied, but it never finishes the job. The preference test sets p1 off once and migrates once. The settings test saves once and loads once. Only the counter-patch test already covers a repeat, since it shows a second check stops after the manifest. That test touches licence and hash checking, so I leave it alone.

The gap matters because a user can press Fix on a row that is already fixed, and the migration probably runs at every start. A step that assumes a clean slate could behave differently the second time. It might fail when a value already exists, log a misleading diff, create a second per-user subkey, or fail to overwrite stored settings. None of the present assertions would catch any of that. I want each area to pin down one repeat and show it converges.

For the engine I extend the existing round-trip test rather than starting a new one, because it already has the three patches and the value paths. Right after the scan that reads Applied, I call ApplyAsync on the same array again. I assert every result succeeds, AllowTelemetry is still 0, DiagTrack Start is still 4, and the scan still reads Applied. At the end, after the scan that reads NotApplied, I revert again and check that AllowTelemetry is still 3, Start is still 2 and the scan stays NotApplied. For example, AllowTelemetry today goes 0 after apply and 3 after revert. With the new lines it also reads 0 after a second apply and 3 after a second revert. I don't use the return value of RevertAsync, because the test has never relied on its shape.

The partial-apply case invites a natural follow-up. Once PublishUserActivities sits at 0 and the patch scans NotApplied, applying the activity-history patch should write the remaining values. The patch should then scan Applied, and the value that was already there keeps its private setting of 0. The comment in that test already treats 0 as the applied value, so I can assert it. This is the realistic repeat: a Fix that was interrupted halfway and is run again. The bad-hive assertions stay first and unchanged, so the Unknown status and the "HKXX" detail are still checked.

For the activity log I add a separate test rather than extending the existing one. The existing test asserts exactly four stored batches after fix, revert, redo and undo. Adding a batch there would force me to change that count, and I don't want to loosen it. The new test applies the telemetry patch twice through one ActivityLogService. The second batch should be a Fix with a Success result, and its single diff should read "0" before and "0" after. After the first apply the value is already 0, so the honest record of the second apply is an unchanged value. A new instance should then report two stored batches, which shows a no-op apply is still recorded rather than dropped. I considered also asserting the single-patch summary text. I only know the revert wording for certain, so I leave the apply wording unasserted.

For preferences, the existing test turns p1 off and shows it reads off as Recommended. I add turning it back on: SetEnabled("p1", true) should return true, and p1 should then read enabled both as Recommended and as Advanced. The existing comment says SetEnabled overrides the severity default. An explicit on therefore has to beat the off default for Advanced. That direction is not covered today, because the only override shown is an explicit off.

The migration gets a second call at the end of the same test. After the first MigrateToHklm the test asserts a single per-user subkey under Users and remembers its name in sid. A second call should leave exactly one subkey with that same name, and p2 should still count as enabled for Advanced. I reuse the already open users key to list subkeys instead of opening the path again. Listing through an open handle reflects the current contents, and it avoids repeating the registry path.

For settings, the round-trip test saves ViewMode.Advanced, DeviceScanEnabled true, AppearanceMode.Dark and WindowWidth 900. It then reads them back along with WindowX -1 and MinimizeToTray true. I change the loaded instance to WindowWidth 1200 and DeviceScanEnabled false, save it, and load again. Today the suite never shows that a second save replaces the first. With the new lines the reload should give Advanced, false, Dark, 1200 and -1. That proves changed fields overwrite the old ones and untouched fields keep what the first save stored. I only reuse enum values the test already names, so I don't guess at other members.

The alternatives I rejected are broader restructurings. One is a theory over every catalog patch, which would depend on each patch's default differing from its private value. Another is a helper that runs any operation twice and compares states, which would hide which values matter. Inline repeats next to the existing first-run assertions keep each expectation concrete and readable beside the state it builds on.

Edge cases are mostly about ordering. The second revert has to come after the NotApplied scan, so it starts from defaults rather than from the applied state. The re-enable of p1 comes before the HKCU setup for p2, so the existing migration assertions still run against the same state they do today. The extra migration comes after the existing p2 assertion, so that assertion still checks the first migration alone.

Nothing outside this file changes, and no assertion is dropped or relaxed. The only existing lines I replace are the Applied scan line, the final NotApplied scan line and the closing lines of three tests, and each is kept verbatim in its replacement. The header comment should also say that several cases repeat a step to check it converges, so a reader knows why the repeats are there.

What the new assertions pin down is idempotence at each layer. The engine tolerates repeats and completes partial work, the log records a no-op honestly, preferences toggle both ways, migration creates nothing twice, and settings saves overwrite. If any of these assumptions turn out false in the services, the failing test will name the exact repeated step.

@@ -4,7 +4,8 @@
  * and exported. PatchPreferenceService keeps per-user on/off choices, CounterPatchService fetches
  * and merges a catalog update, and AppSettings persists UI settings. The constructor reloads the
  * catalog from the asset file and gives the DiagTrack service a Start value of 2, which scans read
- * as not applied.
+ * as not applied. Several cases also repeat a step, such as a second apply, revert, migration or
+ * save, to check that doing it again settles on the same state.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -64,12 +65,25 @@
         Assert.Equal(4, Value(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\DiagTrack", "Start"));
         Assert.All(await engine.ScanAsync(patches), r => Assert.Equal(PatchStatus.Applied, r.Status));
 
+        // Applying again over the applied state succeeds and leaves the same private values.
+        var reapplied = await engine.ApplyAsync(patches);
+        Assert.All(reapplied, r => Assert.True(r.Success, r.Error));
+        Assert.Equal(0, Value(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry"));
+        Assert.Equal(4, Value(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\DiagTrack", "Start"));
+        Assert.All(await engine.ScanAsync(patches), r => Assert.Equal(PatchStatus.Applied, r.Status));
+
         // Revert writes default values rather than deleting them. AllowTelemetry becomes 3 and
         // location becomes "Allow", even though neither value existed before the apply, and the
         // service goes back to 2.
         await engine.RevertAsync(patches);
         Assert.Equal(3, Value(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry"));
         Assert.Equal("Allow", Value(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location", "Value"));
+        Assert.Equal(2, Value(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\DiagTrack", "Start"));
+        Assert.All(await engine.ScanAsync(patches), r => Assert.Equal(PatchStatus.NotApplied, r.Status));
+
+        // A second revert leaves the defaults as they are, and the scan still reads NotApplied.
+        await engine.RevertAsync(patches);
+        Assert.Equal(3, Value(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry"));
         Assert.Equal(2, Value(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\DiagTrack", "Start"));
         Assert.All(await engine.ScanAsync(patches), r => Assert.Equal(PatchStatus.NotApplied, r.Status));
     }
@@ -97,6 +111,12 @@
         Assert.Equal(PatchStatus.Unknown, results[1].Status);
         Assert.Contains("HKXX", results[1].Detail);
         Assert.False((await engine.ApplyAsync([badHive]))[0].Success);
+
+        // Applying over the partial state writes the remaining values, after which the patch
+        // scans as Applied and the value already present keeps its private setting.
+        Assert.True((await engine.ApplyAsync([activity]))[0].Success);
+        Assert.Equal(PatchStatus.Applied, (await engine.ScanAsync([activity]))[0].Status);
+        Assert.Equal(0, Value(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\System", "PublishUserActivities"));
     }
 
     [Fact]
@@ -148,6 +168,25 @@
     }
 
     [Fact]
+    public async Task Activity_log_records_an_unchanged_diff_when_an_applied_patch_is_applied_again()
+    {
+        var log = new ActivityLogService(new PatchEngine(), _catalog, null!);
+        var telemetry = Patch("telemetry.allow-telemetry");
+
+        await log.ApplyAsync([telemetry]);
+        var again = await log.ApplyAsync([telemetry]);
+
+        // The second batch still succeeds, and its diff shows the value already at 0 staying 0.
+        Assert.Equal(BatchActionType.Fix, again.ActionType);
+        Assert.Equal(BatchResult.Success, again.Result);
+        var diff = Assert.Single(again.Outcomes[0].Diffs);
+        Assert.Equal(("0", "0"), (diff.Before, diff.After));
+
+        // The repeat is stored as a batch of its own rather than dropped.
+        Assert.Equal(2, new ActivityLogService(new PatchEngine(), _catalog, null!).Batches.Count);
+    }
+
+    [Fact]
     public void Preferences_default_by_severity_are_set_per_user_and_migrate_from_hkcu()
     {
         // With no stored choice, Recommended patches default to on and Advanced ones to off.
@@ -158,6 +197,12 @@
 
         Assert.True(prefs.SetEnabled("p1", false));
         Assert.False(prefs.IsEnabled("p1", PatchSeverity.Recommended));
+
+        // Setting the choice back on restores it, and an explicit on also overrides the off
+        // default of an Advanced patch.
+        Assert.True(prefs.SetEnabled("p1", true));
+        Assert.True(prefs.IsEnabled("p1", PatchSeverity.Recommended));
+        Assert.True(prefs.IsEnabled("p1", PatchSeverity.Advanced));
 
         // MigrateToHklm copies this value from the current user's old key into a single per-user
         // subkey under Users in HKLM. It also sets MigratedToHklm to 1 under HKCU. Afterwards p2
@@ -170,6 +215,12 @@
         var sid = Assert.Single(users.GetSubKeyNames());
         Assert.Equal(1, Value(Registry.LocalMachine, $@"SOFTWARE\Selsavia\Lordabex\Users\{sid}\PatchPreferences", "p2"));
         Assert.Equal(1, Value(Registry.CurrentUser, @"SOFTWARE\Selsavia\Lordabex", "MigratedToHklm"));
+        Assert.True(prefs.IsEnabled("p2", PatchSeverity.Advanced));
+
+        // Migrating a second time is harmless: the same single per-user subkey remains and p2
+        // keeps counting as enabled.
+        prefs.MigrateToHklm();
+        Assert.Equal(sid, Assert.Single(users.GetSubKeyNames()));
         Assert.True(prefs.IsEnabled("p2", PatchSeverity.Advanced));
     }
 
@@ -245,5 +296,15 @@
 
         Assert.Equal((ViewMode.Advanced, true, AppearanceMode.Dark, 900, -1), (loaded.ViewMode, loaded.DeviceScanEnabled, loaded.AppearanceMode, loaded.WindowWidth, loaded.WindowX));
         Assert.True(loaded.MinimizeToTray);
+
+        // Saving again overwrites the stored values: the changed fields read back as changed and
+        // the untouched ones keep what the first save wrote.
+        loaded.WindowWidth = 1200;
+        loaded.DeviceScanEnabled = false;
+        loaded.Save();
+
+        var reloaded = AppSettings.Load();
+
+        Assert.Equal((ViewMode.Advanced, false, AppearanceMode.Dark, 1200, -1), (reloaded.ViewMode, reloaded.DeviceScanEnabled, reloaded.AppearanceMode, reloaded.WindowWidth, reloaded.WindowX));
     }
 }
